The obstruction tests pin the English-unit path for two cases, an extended-coverage pendent head over a beam and a 2013 standard spray sidewall head beside a shallow soffit. Each says in a comment what the metric table gives, but nothing checks it. The edition test checks only the table name at the start of the section text, never the B it reports or the unit of that B. A mistake in the metric lookup or in the unit label would pass unnoticed. Each of these cases should pin its result in both unit systems, and the section text should show B in the expected unit.

The rules read one static StandardData, which SetStandardData fills with a deflector distance, an orientation, a Unit, an edition, a standard and a sprinkler type. The tests then hand GetObstructionRule an obstruction and check the returned A and NFPA_Section. Most cases are metric. Two tests are the exception. AnExtendedCoveragePendentHeadTakesTheTablesRowInInches sets Unit.English and checks A = 36 with a section ending "B = 2 in\nA ≥ 3 ft". AStandardSpraySidewallHeadBesideAShallowSoffitKeepsHalfAFoot sets Unit.English and checks A = 6 with "B = 2 in\nA ≥ 0.5 ft".

Both comments name the metric counterpart: "as the metric row takes 900 mm" and "as the SI table gives 152.4 mm". No assertion backs either claim. The metric and English tables are separate rows in the code under test, so the half that stays unchecked can drift without any test failing. These two cases are the ones where the comments already state the expected metric values, so they are the natural place to cover both units.

I could add two separate metric facts next to the English ones. That would duplicate every line of setup and assertion. Turning each test into a Theory keyed by Unit keeps one body per rule and sets the English and metric rows side by side, where a reader can compare them. The file already does this: TheEditionPicksItsRule and ABeamOverAPendentHeadGetsItsAValue pass everything that varies through InlineData. The new parameters are the unit, the geometry in that unit, the expected A and the full section text.

For the extended-coverage head, the English case has the deflector at 0 and a beam 3 in deep, which gives B = 2 in. B is therefore measured from 1 in below the ceiling. The metric twin uses a 75 mm deep beam with the deflector at 0, which gives B = 50 mm. The 40 in width becomes 1016 mm. Its row should read "B = 50 mm\nA ≥ 900 mm" with A = 900, for both Table 8.8.5.1.2 (2016) and Table 11.2.5.1.2 (2019). The old method name ends in "InInches", which stops being true, so I rename it to say the row comes in the head's own units. Nothing refers to a test method by name.

For the soffit, the English case puts the deflector 4 in below the ceiling beside a soffit 6 in deep, so B is depth less deflector distance: 2 in. The edition test follows the same rule, 300 mm deep with the deflector at 200 mm giving 100 mm. The metric twin puts the deflector at 100 mm and the soffit at 150 mm deep, with a width of 1000 mm as in the other soffit tests. That gives B = 50 mm. The comment's figure makes A = 152.4, with the section "Table 8.7.5.1.4\nB = 50 mm\nA ≥ 152.4 mm". The method name, "KeepsHalfAFoot", still fits, since 152.4 mm is half a foot.

Here are the two metric cases worked through. The extended-coverage case with Unit.Metric, deflector 0, width 1016 and depth 75 should give A = 900. Before this change no test ran it, and the English case alone gives A = 36 with B in inches. The soffit case with Unit.Metric, deflector 100 and depth 150 should give A = 152.4. Before this change only its English twin ran, giving A = 6.

The English rows keep exactly the values and strings they assert today, so nothing is loosened. Assert.Equal(a, result.A) now takes a double parameter, as it already does in TheEditionPicksItsRule. Before, the literal 36 compared as a double. Since the theories are exact-text checks, the metric strings follow the layout the metric cases already show: "Table …\nB = … mm\nA ≥ … mm".

TheEditionPicksItsRule has the matching gap on the unit label. It asserts StartsWith(table + "\n"), so any B line, in any unit, would pass. The comment above it already says B = 100 mm for every row: the soffit is 300 mm deep and the deflector 200 mm down. I tighten the prefix to table + "\nB = 100 mm\n". That pins the measured B and its millimetre label for every edition, standard and soffit kind in the theory. It does not pin the A line, whose formatting differs between the 457.2, 450, 1200 and 3657.6 rows, and A is already checked numerically. I extend that comment to say the section reports B in millimetres.

The edge worth watching is that all these tests share the static StandardData. They stay in the "StandardData" collection, and each InlineData row calls SetStandardData with its own Unit before building the obstruction, so no row depends on the unit a previous row left behind. The 1 in and 25 mm offsets for beams are the same convention ADeflectorLevelWithTheBeamsBottomTakesTheFirstRow already relies on for ESFR and CMSA heads. That test gives 25 mm depth and B = 0.

Nothing outside this test class changes. The Obstruction helper keeps its Width, Depth and Type properties, which the other test file also builds soffits with. The shared fixture and the small-room theory stay as they are.

@@ -18,7 +18,7 @@
 {
     // Each edition sends a soffit beside (or, for 13D and 13R, in front of) a sidewall head to its
     // own table for that head. The soffit is 1000 mm wide and 300 mm deep, the deflector 200 mm
-    // below the ceiling: B = 100 mm.
+    // below the ceiling: B = 100 mm, and every section reports that B in millimetres.
     [Theory]
     [InlineData(StandardEdition._2013, StandardName.NFPA13, SprinklerType.StandardSpray, ObstructionType.AdjacentSoffit, "Table 8.7.5.1.4", 457.2)]
     [InlineData(StandardEdition._2013, StandardName.NFPA13D, SprinklerType.Residential, ObstructionType.FrontSoffit, "Table 8.2.5.5.2(a)", 3657.6)]
@@ -36,7 +36,7 @@
         var result = Standard.GetObstructionRule(obstruction, true);
 
         Assert.Equal(a, result.A);
-        Assert.StartsWith(table + "\n", result.NFPA_Section);
+        Assert.StartsWith(table + "\nB = 100 mm\n", result.NFPA_Section);
     }
 
     // The same soffit beside an NFPA 13R sidewall head whose deflector is level with its bottom: B = 0 takes
@@ -89,36 +89,42 @@
         Assert.Equal(section, result.NFPA_Section);
     }
 
-    // An extended-coverage pendent head over a 40 in wide beam 3 in deep: B = 2 in takes the
-    // table's 3 ft row, as the metric row takes 900 mm.
+    // An extended-coverage pendent head over a beam 40 in (1016 mm) wide and 3 in (75 mm) deep:
+    // B = 2 in takes the table's 3 ft row, and B = 50 mm its 900 mm row, each in its own units.
     [Theory]
-    [InlineData(StandardEdition._2016, "Table 8.8.5.1.2\nB = 2 in\nA ≥ 3 ft")]
-    [InlineData(StandardEdition._2019, "Table 11.2.5.1.2\nB = 2 in\nA ≥ 3 ft")]
-    public void AnExtendedCoveragePendentHeadTakesTheTablesRowInInches(StandardEdition edition, string section)
+    [InlineData(StandardEdition._2016, Unit.English, 40, 3, 36, "Table 8.8.5.1.2\nB = 2 in\nA ≥ 3 ft")]
+    [InlineData(StandardEdition._2019, Unit.English, 40, 3, 36, "Table 11.2.5.1.2\nB = 2 in\nA ≥ 3 ft")]
+    [InlineData(StandardEdition._2016, Unit.Metric, 1016, 75, 900, "Table 8.8.5.1.2\nB = 50 mm\nA ≥ 900 mm")]
+    [InlineData(StandardEdition._2019, Unit.Metric, 1016, 75, 900, "Table 11.2.5.1.2\nB = 50 mm\nA ≥ 900 mm")]
+    public void AnExtendedCoveragePendentHeadTakesTheTablesRowInItsUnits(StandardEdition edition, Unit unit,
+        double width, double depth, double a, string section)
     {
-        Standard.SetStandardData(0, SprinklerOrientation.Pendent, Unit.English, edition,
+        Standard.SetStandardData(0, SprinklerOrientation.Pendent, unit, edition,
             StandardName.NFPA13, SprinklerType.ExtendedCoverage);
-        var beam = new Obstruction { Width = 40, Depth = 3, Type = ObstructionType.Beam };
+        var beam = new Obstruction { Width = width, Depth = depth, Type = ObstructionType.Beam };
 
         var result = Standard.GetObstructionRule(beam, false);
 
-        Assert.Equal(36, result.A);
+        Assert.Equal(a, result.A);
         Assert.Equal(section, result.NFPA_Section);
     }
 
-    // A standard spray sidewall head 4 in below the ceiling beside a soffit 6 in deep: B = 2 in
-    // takes the 2013 table's 0.5 ft row, as the SI table gives 152.4 mm.
-    [Fact]
-    public void AStandardSpraySidewallHeadBesideAShallowSoffitKeepsHalfAFoot()
+    // A standard spray sidewall head 4 in (100 mm) below the ceiling beside a soffit 6 in (150 mm)
+    // deep: B = 2 in takes the 2013 table's 0.5 ft row, and B = 50 mm the SI table's 152.4 mm.
+    [Theory]
+    [InlineData(Unit.English, 4, 40, 6, 6, "Table 8.7.5.1.4\nB = 2 in\nA ≥ 0.5 ft")]
+    [InlineData(Unit.Metric, 100, 1000, 150, 152.4, "Table 8.7.5.1.4\nB = 50 mm\nA ≥ 152.4 mm")]
+    public void AStandardSpraySidewallHeadBesideAShallowSoffitKeepsHalfAFoot(Unit unit, double deflector,
+        double width, double depth, double a, string section)
     {
-        Standard.SetStandardData(4, SprinklerOrientation.Sidewall, Unit.English, StandardEdition._2013,
+        Standard.SetStandardData(deflector, SprinklerOrientation.Sidewall, unit, StandardEdition._2013,
             StandardName.NFPA13, SprinklerType.StandardSpray);
-        var soffit = new Obstruction { Width = 40, Depth = 6, Type = ObstructionType.AdjacentSoffit };
+        var soffit = new Obstruction { Width = width, Depth = depth, Type = ObstructionType.AdjacentSoffit };
 
         var result = Standard.GetObstructionRule(soffit, true);
 
-        Assert.Equal(6, result.A);
-        Assert.Equal("Table 8.7.5.1.4\nB = 2 in\nA ≥ 0.5 ft", result.NFPA_Section);
+        Assert.Equal(a, result.A);
+        Assert.Equal(section, result.NFPA_Section);
     }
 
     // 019's small-room check: a standard spray room at 20.9 m² a head and 4.6 m spacing, up to
